The hook script repeats the same decisions over and over. StartMatch and EndMatch each branch twice on the restart version just to pick a number. MoveHook copies the whole Right/Left block with only the comparisons flipped. _startMatch writes the "pick a random open column, or any of 0 to 11" expression twice, and its open-column test is an awkward counter that starts at -1. Any tweak to release or stacking rules has to be made in two places and kept in sync. This should be cleaned up so each rule is written once. Behaviour, timing and random draws must stay exactly as they are.

The script carries one crate per pass. StartMatch schedules _startMatch through a BWTimer. _startMatch places the hook, spawns the crate, chooses a column and sets Move. MoveHook slides the hook and releases the crate, and EndMatch schedules the next pass. Each of these steps has picked up duplication. The logic itself is sound, so I want to collapse the duplication without changing a single observable result. That includes the number and order of UnityEngine.Random calls, because the game's randomness depends on that sequence.

StartMatch has two branches, and each builds a BWTimer and sets the animator speed. The only differences are the delay (seconds / 6.75f when Global.Ver is Fast, seconds otherwise) and the speed constant. I can compute one boolean from the same test, Global.Ver == RestartVer.Fast, and use two ternaries. I keep the test as "== Fast" rather than flipping it to "!= Original". If RestartVer ever has a third value, the else branch must still fall back to the original timing, as it does today. For example, StartMatch(3f) in Fast still gives a delay of about 0.444 s at ANIMATIONSPEED_FAST. StartMatch(1f) in Original still gives 1 s at ANIMATIONSPEED_ORIGINAL.

EndMatch is the same pattern in miniature. It sets Move to false, then calls StartMatch(1f) for Original and StartMatch(3f) otherwise. That becomes one call with a ternary on Global.Ver == RestartVer.Original. The existing comment about 1 s versus roughly 0.44 s stays accurate, and I keep it.

The open-column test in _startMatch is the most obscure part. topRow starts at -1. The condition "cell is null and j == 0, or cell is not null" is true at j == 0 whatever the cell holds, and for j ≥ 1 it is true only for filled cells. So after the loop, topRow is the number of filled cells in rows 1 and above. It can be -1 only when the matrix has no rows at all. The column is kept when topRow < 4 and topRow != -1.

I rewrite that check as a small helper that takes a column index. It returns false when Boxes.Matrix.GetLength(1) is zero. Otherwise it counts filled cells from row 1 upward, starting at 0, and returns count < 4. The two are equivalent in every case:
- An empty column gives 0 and is open.
- A stack of three crates in rows 0 to 2 gives 2 and is open.
- A stack of five gives 4 and is closed.
- A zero-row matrix gives false, as before.

I move the explanation into the helper's summary, since the old inline comment described the counter I am replacing.

The column pick is written twice in the same shape. If a list is non-empty, take a random element; otherwise take UnityEngine.Random.Range(0, 12). The first use is on AllColumns, and the second is on AllColumns.Except(Boxes.FreeBoxes).ToList() when the first choice is already aimed at. I give this one helper that takes the candidate list. On each path it makes exactly one Random call, as the inline ternaries did, so the random sequence is unchanged. For example, with open columns {2, 5} and FreeBoxes {5}: if the first draw lands on 5, the second call sees {2} and returns 2, with the same two draws as today.

The literal 12 appears three times in _startMatch: the initial draw, the first fallback and the second fallback. I name it once as a private constant for the fallback column count. The initial draw, int randomFree = UnityEngine.Random.Range(0, 12), is overwritten before use. Still, it consumes a random number, and removing it would shift every later draw. I keep it and only let it use the constant. I do not tie the constant to Boxes.Matrix.GetLength(0). That is probably also 12, but I have not confirmed it, and the current code deliberately uses a fixed range in the fallback.

MoveHook has two separate duplications. The speed branch calls Vector2.MoveTowards twice and differs only by the factor 1.5f for non-Original versions. I compute Time.deltaTime * Global.StepHookSpeed once and multiply by 1.5f when Global.Ver != RestartVer.Original, then make a single MoveTowards call. In float arithmetic, (a * b) * 1.5f equals the old expression Time.deltaTime * Global.StepHookSpeed * 1.5f, because C# evaluates it left to right. The speed comment moves above the computation unchanged.

The direction switch is the larger duplication. Both cases do the same thing: end the match when the hook's x has reached EndPoint.x, then free the crate when its x has reached the release x, provided InstantiateBox is not null and IsFreeBox is false. Right uses >= and Left uses <=. I introduce a helper that takes a current x and a target x and switches on Direction. It returns x >= target for Right, x <= target for Left, and false for anything else.

That default matters. MoveDirection may have more members than Left and Right, and today any other value skips both checks entirely. Returning false keeps that. TeleportToStartPoint only ever assigns Left or Right, but I do not want to rely on that.

MoveHook then makes two calls to that helper. The order stays the same: EndMatch first, then the FreeBox check in the same frame. EndMatch only clears Move, schedules a timer and sets the animator speed, so a crate that crosses its column on the last frame is still released, exactly as now. I keep the operand order of the FreeBox condition as well. It is side-effect free either way, but keeping the order makes the change easy to compare with the old code.

FreeBoxPos.x * Global.Step is the release x. It appears in both switch cases and again in FreeBox, where the crate is snapped to its column. I give it a read-only property so the release point and the snap point cannot drift apart. The comment "column 5 gives 0.8" still describes the same expression. FreeBox otherwise stays the same: it sets IsFreeBox, plays the animation, reparents the crate to the game root and starts gravity.

The new private members are two column helpers, a direction helper, a release-x property and a constant. They sit next to the code that uses them: the column helpers after _startMatch, and the direction helper and property after EndMatch, just before FreeBox. None of the public surface changes. TeleportToStartPoint and StartMatch(float) keep their signatures, and GameGUI calls both, passing StartTime to StartMatch. Public fields such as AllColumns, FreeBoxPos, IsFreeBox and Direction keep their names and are filled as before. AllColumns is still rebuilt as a fresh list every pass.

For testing, the column behaviour is the part most worth pinning down. With a stubbed Boxes.Matrix, columns with 0, 1, 4 and 5 filled cells (counting from row 0) should be open, open, open and closed. A zero-height matrix should yield no open columns. With a seeded Random, the sequence of chosen columns over several passes should match the current implementation, including the retry against FreeBoxes. That guards the draw count. For MoveHook, a case each for Right and Left should check that EndMatch and FreeBox fire on the exact frame where the boundary is first met or crossed, that FreeBox fires only once per pass, and that a direction other than Left or Right triggers neither.

@@ -58,6 +58,11 @@
 
     private BWTimer _bwTimerInvoke;
 
+    /// <summary>
+    /// Columns 0 to this value minus one may be picked when no suitable open column is found.
+    /// </summary>
+    private const int FallbackColumnCount = 12;
+
     private void Start()
     {
         this.Player = GameObject.Find("Player").GetComponent<Player>();
@@ -86,18 +91,11 @@
 
     public void StartMatch(float seconds)
     {
-        if (Global.Ver == RestartVer.Fast)
-        {
-            // Fast divides every delay by 6.75, so the 3 s wait after a pass becomes about 0.44 s,
-            // and plays hook animations 4.5 times faster.
-            this._bwTimerInvoke = new BWTimer(_startMatch, seconds / 6.75f);
-            this._animator.speed = Global.ANIMATIONSPEED_FAST;
-        }
-        else
-        {
-            this._bwTimerInvoke = new BWTimer(_startMatch, seconds);
-            this._animator.speed = Global.ANIMATIONSPEED_ORIGINAL;
-        }
+        bool fast = Global.Ver == RestartVer.Fast;
+        // Fast divides every delay by 6.75, so the 3 s wait after a pass becomes about 0.44 s,
+        // and plays hook animations 4.5 times faster.
+        this._bwTimerInvoke = new BWTimer(_startMatch, fast ? seconds / 6.75f : seconds);
+        this._animator.speed = fast ? Global.ANIMATIONSPEED_FAST : Global.ANIMATIONSPEED_ORIGINAL;
     }
 
     public void _startMatch()
@@ -108,35 +106,24 @@
         this.InstantiateBox = (GameObject)UnityEngine.Object.Instantiate(this.BoxPrefab, default(Vector2), default(Quaternion));
         this.InstantiateBox.transform.parent = base.transform;
         this.InstantiateBox.transform.localPosition = this.CratePoint;
-        int randomFree = UnityEngine.Random.Range(0, 12);
+        int randomFree = UnityEngine.Random.Range(0, FallbackColumnCount);
         this.AllColumns = new List<int>();
-        // A column counts as open when it is empty (topRow stays 0) or holds at most four crates
-        // (topRow is the stack height minus one and stays below 4).
         for (int i = 0; i < Boxes.Matrix.GetLength(0); i++)
         {
-            int topRow = -1;
-            for (int j = 0; j < Boxes.Matrix.GetLength(1); j++)
-            {
-                if (Boxes.Matrix[i, j] == null && j == 0 || Boxes.Matrix[i, j] != null)
-                {
-                    topRow++;
-                }
-            }
-            if (topRow < 4 && topRow != -1)
+            if (this.IsColumnOpen(i))
             {
                 this.AllColumns.Add(i);
             }
         }
         // Picks one of the open columns at random; if none is open, any of columns 0 to 11 may be
         // picked.
-        randomFree = ((this.AllColumns.Count != 0) ? this.AllColumns[UnityEngine.Random.Range(0, this.AllColumns.Count)] : UnityEngine.Random.Range(0, 12));
+        randomFree = this.PickColumn(this.AllColumns);
         // If another crate already aims at that column, picks again among open columns not in
         // FreeBoxes: open {2, 5} with FreeBoxes {5} gives 2. With no such column, any of 0 to 11
         // may be picked.
         if (Boxes.FreeBoxes.Exists(n => n == randomFree))
         {
-            List<int> unaimedColumns = this.AllColumns.Except(Boxes.FreeBoxes).ToList();
-            randomFree = ((unaimedColumns.Count != 0) ? unaimedColumns[UnityEngine.Random.Range(0, unaimedColumns.Count)] : UnityEngine.Random.Range(0, 12));
+            randomFree = this.PickColumn(this.AllColumns.Except(Boxes.FreeBoxes).ToList());
         }
         this.FreeBoxPos = new Matrix(randomFree, 6);
         // Recorded so later passes steer away from this column.
@@ -156,18 +143,68 @@
         this.IsFreeBox = false;
     }
 
+    /// <summary>
+    /// A column counts as open when it is empty or holds at most four crates. Row 0 counts as the
+    /// base and every filled row above it adds one, so an empty column gives 0, a stack of k
+    /// crates gives k - 1, and the column is open while that count stays below 4.
+    /// </summary>
+    private bool IsColumnOpen(int column)
+    {
+        int rows = Boxes.Matrix.GetLength(1);
+        if (rows == 0)
+        {
+            return false;
+        }
+        int topRow = 0;
+        for (int j = 1; j < rows; j++)
+        {
+            if (Boxes.Matrix[column, j] != null)
+            {
+                topRow++;
+            }
+        }
+        return topRow < 4;
+    }
+
+    /// <summary>
+    /// Returns a random entry of columns, or any column below FallbackColumnCount when the list is
+    /// empty. Either way exactly one random number is drawn.
+    /// </summary>
+    private int PickColumn(List<int> columns)
+    {
+        return (columns.Count != 0) ? columns[UnityEngine.Random.Range(0, columns.Count)] : UnityEngine.Random.Range(0, FallbackColumnCount);
+    }
+
     private void EndMatch()
     {
         this.Move = false;
-        if (Global.Ver == RestartVer.Original)
-        {
-            // Original waits 1 s before the next pass; Fast passes 3 s, which StartMatch cuts to
-            // about 0.44 s.
-            this.StartMatch(1f);
-        }
-        else
-        {
-            this.StartMatch(3f);
+        // Original waits 1 s before the next pass; Fast passes 3 s, which StartMatch cuts to
+        // about 0.44 s.
+        this.StartMatch((Global.Ver == RestartVer.Original) ? 1f : 3f);
+    }
+
+    /// <summary>
+    /// World x at which the carried crate is released: its column times Global.Step.
+    /// </summary>
+    private float ReleaseX
+    {
+        get { return this.FreeBoxPos.x * Global.Step; }
+    }
+
+    /// <summary>
+    /// True when x has reached target in the direction of travel: at or past it to the right when
+    /// moving Right, at or past it to the left when moving Left, never for any other direction.
+    /// </summary>
+    private bool HasPassed(float x, float target)
+    {
+        switch (this.Direction)
+        {
+            case MoveDirection.Right:
+                return x >= target;
+            case MoveDirection.Left:
+                return x <= target;
+            default:
+                return false;
         }
     }
 
@@ -177,7 +214,7 @@
         this._animator.Play("FreeBox");
         // Snaps the crate to its column's world x (column 5 gives 0.8) and keeps its height. It is
         // then reparented to the game root so it stops following the hook before gravity starts.
-        this.InstantiateBox.transform.position = new Vector2(this.FreeBoxPos.x * Global.Step, this.InstantiateBox.transform.position.y);
+        this.InstantiateBox.transform.position = new Vector2(this.ReleaseX, this.InstantiateBox.transform.position.y);
         this.InstantiateBox.transform.parent = this.Player.Game.transform;
         this.MoveScript.StartGravity();
     }
@@ -188,55 +225,33 @@
         {
             return;
         }
+        // Original moves 2.5 units per second of deltaTime, but only on every tenth frame
+        // through FreezeMove; Fast moves every frame at 1.5 times that speed.
+        float step = Time.deltaTime * Global.StepHookSpeed;
+        if (Global.Ver != RestartVer.Original)
+        {
+            step *= 1.5f;
+        }
+        base.transform.position = Vector2.MoveTowards(base.transform.position, this.EndPoint, step);
+        if (this.HasPassed(base.transform.position.x, this.EndPoint.x))
+        {
+            this.EndMatch();
+        }
+        // Releases the crate when it crosses its column's x in the direction of travel.
+        if (this.InstantiateBox != null && this.HasPassed(this.InstantiateBox.transform.position.x, this.ReleaseX) && !this.IsFreeBox)
+        {
+            this.FreeBox();
+        }
+    }
+
+    private void Update()
+    {
         if (Global.Ver == RestartVer.Original)
         {
-            // Original moves 2.5 units per second of deltaTime, but only on every tenth frame
-            // through FreezeMove; Fast moves every frame at 1.5 times that speed.
-            base.transform.position = Vector2.MoveTowards(base.transform.position, this.EndPoint, Time.deltaTime * Global.StepHookSpeed);
+            Global.FreezeMove(this.MoveHook);
         }
         else
         {
-            base.transform.position = Vector2.MoveTowards(base.transform.position, this.EndPoint, Time.deltaTime * Global.StepHookSpeed * 1.5f);
-        }
-        switch (Direction)
-        {
-            case MoveDirection.Right:
-                {
-                    if (base.transform.position.x >= this.EndPoint.x)
-                    {
-                        this.EndMatch();
-                    }
-                    // Releases the crate when it crosses its column's x in the direction of
-                    // travel.
-                    if (this.InstantiateBox != null && this.InstantiateBox.transform.position.x >= this.FreeBoxPos.x * Global.Step && !this.IsFreeBox)
-                    {
-                        this.FreeBox();
-                    }
-                    break;
-                }
-            case MoveDirection.Left:
-                {
-                    if (base.transform.position.x <= this.EndPoint.x)
-                    {
-                        this.EndMatch();
-                    }
-                    if (this.InstantiateBox != null && this.InstantiateBox.transform.position.x <= this.FreeBoxPos.x * Global.Step && !this.IsFreeBox)
-                    {
-                        this.FreeBox();
-                    }
-                    break;
-                }
-        }
-    }
-
-    private void Update()
-    {
-        if (Global.Ver == RestartVer.Original)
-        {
-            Global.FreezeMove(this.MoveHook);
-        }
-        else
-        {
             this.MoveHook();
         }
         _bwTimerInvoke.Update();
